The live stage results screen reads the standings once, when it opens, and then stays frozen. Cars that pass each other or finish while it is up never show until it is closed and reopened, which defeats the point of a live board. While it is open it should keep itself current, about once a second even when game time is paused, stage title included. The list should stay with the leadmost player car as places change, leave a viewer's scrolling alone, and return to that car after several seconds without scrolling. Both delays should be tunable. The final results screen must behave as it does today.

Everything the screen knows about the stage is gathered in OnEnable. It sets the title, fills m_results, builds a ListScroller seeded from VSUtil.GetLeadmostPlayerCar and draws the rows. After that the only thing that redraws is ButtonPress, and it redraws from the same m_results array. The header comment says so plainly: the results are refreshed only on enable.

That suits a final board, where the order is settled. The same component also serves a live board, though: the overlay factory fetches a VSStageResults for the post-stage live results and another for the final results. m_is_final tells the two apart, and it has no influence on when data is read, so the live board is a snapshot from the moment it opened.

Take a live screen enabled at unscaled time 100 with the player's car in place 12. At 130 the car has moved up to place 4. Under the present lines the array still has that car in place 12, and pressing up or down only moves the window over standings that are thirty seconds old. With the new behaviour the screen reads the standings again at about 101, 102 and so on, so shortly after the move the array has the car in place 4 and the rows are drawn from that.

The natural shape is to turn the body of OnEnable into a refresh step and run it again from Update when an interval has passed. The order inside it stays title, results, scroller, rows, so the first drawing on enable goes through the same sequence as now. Update returns at once when m_is_final is set, which keeps the final board filled only on enable and leaves its scrolling as it is.

I could have the overlay code push refreshes in from outside, or disable and enable the object on a timer. The first spreads the job over code that only needs to show the screen. The second would rebuild the scroller each time and throw away whatever the viewer had scrolled to. The component already owns the data, the window and the flag that says whether it is live, so the timing belongs here too.

Reading every frame would also work, but it asks the physics library for stats on every car, per viewport, per frame, for a list that people read at a glance. One second is quick enough for standings. I make the interval a serialized field so that it can be tuned per prefab, and zero simply means every frame. Prefabs saved without the field take the initializer, so existing live screens start refreshing without being touched.

The scroll position is the part that needs care. If I always rebuild the scroller, a viewer who scrolls down to look at the back of the field is pulled away within a second. If I never rebuild it, the window stays on the places around 12 while the player's car is in place 4, and with five rows in the window the car can easily drop out of sight. Neither is right alone, so the window follows the leadmost player car until somebody scrolls, and then it is held.

Holding it for good would leave the viewer to find the way back by hand, since scrolling is the only control here. So each scroll sets a time after which following resumes, eight seconds ahead by default. A single timestamp carries this: refresh follows when the clock has reached it and otherwise keeps the current scroller. That needs no separate flag that could disagree with the timer.

As an example, say the viewer presses down at 105.2. The resume time becomes 113.2. The refreshes around 106 to 113 bring in new standings but keep the top index, so the same places stay on screen with whichever cars now hold them. The first refresh at or after 113.2 builds a scroller around the leadmost player car again. Another press at 110 would move the resume time to 118. A press at the end of the list counts as well, because the viewer is still busy with it.

Keeping a scroller across refreshes relies on m_results staying the same array with the same length. It is allocated in Awake and only its entries are overwritten, so a top index that was valid before a refresh is still in range afterwards. I note this beside the allocation, because somebody who later reallocates the array on refresh would break the held window without noticing.

OnEnable has to clear the resume time. Without that, a viewer who scrolls, closes the screen and reopens it within eight seconds would get the old window back, whereas today every opening starts from the leadmost player car. Setting it to zero makes the first refresh follow, which also guarantees that a scroller exists the first time the screen is shown.

I use unscaled time for both delays. A results overlay may well be up while game time is slowed or stopped, and with scaled time both the refresh and the return to the player's car would stall there. The title goes through the refresh as well: update_title asks for the stage status each time it runs, so if the stage moves on while the live board is open, the heading and the standings change together.

I considered redrawing only when a result differs from the previous reading. The rows are probably not a function of the results alone, since a row is likely to reflect the state of the car and which car the viewport is focused on, so comparing results could leave a stale row behind. A redraw per second is cheap enough to do without conditions. I do move the LCarStats object into a field, because update_results now runs repeatedly and already reuses one object for all the cars in a pass.

A test should pin down a few things. A live screen picks up a changed order after the interval without being reopened, and a final one does not. With no scrolling, the window moves with the leadmost player car. After a scroll, the top index survives refreshes until the resume time and then gives way. Reopening soon after a scroll starts from the player's car. It is also worth checking by hand, in split screen, that two live boards scroll and resume independently, which should hold since all the new state sits on the component instance.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling window of stage results for one viewport. Awake allocates one reusable
  * ContestResult per racing car. OnEnable sets the title, fills the results in place order, creates
- * a scroller seeded with the leadmost player car and draws the rows. ButtonPress scrolls and
- * redraws; the results themselves are refreshed only on enable.
+ * a scroller seeded with the leadmost player car and draws the rows. While a live screen stays
+ * enabled, Update reads the results again at a fixed interval and redraws; a final screen is
+ * filled only on enable. The live window follows the leadmost player car until ButtonPress
+ * scrolls it, and goes back to following once the list has been left alone for a while.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,18 @@
     /// </summary>
     [SerializeField] int m_window_size = 5;
 
+    /// <summary>
+    /// Seconds of unscaled time between two refreshes of a live screen; zero refreshes every frame.
+    /// Final screens ignore it.
+    /// </summary>
+    [SerializeField] float m_live_refresh_seconds = 1.0f;
+
+    /// <summary>
+    /// Seconds of unscaled time without scrolling after which a live screen follows the leadmost
+    /// player car again.
+    /// </summary>
+    [SerializeField] float m_follow_resume_seconds = 8.0f;
+
     VSResultsPagingHelper.Row[] m_row;
     ContestResult[] m_results;
 
@@ -29,6 +43,13 @@
     VSResultsPagingHelper.ListScroller m_list_scroller;
     int m_viewport_idx;
 
+    // Scratch object, filled again for each car on every refresh.
+    PhysType.LCarStats m_car_stats;
+
+    // Both are points in unscaled time, so a paused game does not stop a live screen.
+    float m_next_refresh_time;
+    float m_follow_resume_time;
+
     void IVisualRequiringViewport.SetViewportIndex(int idx)
     {
         m_viewport_idx = idx;
@@ -38,12 +59,17 @@
     {
         m_row = VSResultsPagingHelper.GetRows(gameObject, m_window_size);
 
-        // Results are allocated once here and overwritten in update_results.
+        m_car_stats = new PhysType.LCarStats();
+
+        // Results are allocated once here and overwritten in update_results. The array must stay
+        // the same size, because a scroller can be kept across refreshes.
         m_results = new ContestResult[CarList.GetGlobal().GetRacingCarCount()];
         for (int i = 0; i < m_results.Length; ++i )
             m_results[i] = new ContestResult();
     }
 
+    // Runs on every refresh, so the title keeps up if the stage moves on while a live screen is
+    // shown.
     void update_title()
     {
         var status = new PhysType.StageStatus();
@@ -60,7 +86,7 @@
         PhysType.LPlaceList place_list;
         PhysDLL.LMPhysicsGetPlaceList(out place_list);
 
-        var stats = new PhysType.LCarStats();
+        var stats = m_car_stats;
         
         // Index i is the place minus one, and car_by_place[i] is the car in that place.
         for (int i = 0; i < m_results.Length; ++i)
@@ -126,27 +152,73 @@
         update_rows(VSResultsPagingHelper.GetResultWindowByTopIdx(m_results, m_window_size, m_list_scroller.GetTopIdx()));
     }
 
-    void OnEnable()
+    void follow_player()
+    {
+        // A new scroller is seeded with the place the leadmost player car holds now.
+        m_list_scroller = new VSResultsPagingHelper.ListScroller(m_results, m_window_size, VSUtil.GetLeadmostPlayerCar(m_results));
+    }
+
+    void hold_window()
+    {
+        // Every scroll pushes the return to the player car further back.
+        m_follow_resume_time = Time.unscaledTime + m_follow_resume_seconds;
+    }
+
+    void refresh()
     {
         update_title();
         update_results();
 
-        m_list_scroller = new VSResultsPagingHelper.ListScroller(m_results, m_window_size, VSUtil.GetLeadmostPlayerCar(m_results));
+        // While the window is held, the old scroller and its top index are kept.
+        if (Time.unscaledTime >= m_follow_resume_time)
+        {
+            follow_player();
+        }
+
+        // Rows are redrawn even if no result has changed, since they also depend on the car itself
+        // and on the focus car of the viewport.
         update_rows();
+
+        m_next_refresh_time = Time.unscaledTime + m_live_refresh_seconds;
+    }
+
+    void OnEnable()
+    {
+        // Scrolling from an earlier showing is forgotten; the screen always opens on the player car.
+        m_follow_resume_time = 0.0f;
+        refresh();
+    }
+
+    void Update()
+    {
+        // A final screen keeps the results it was filled with on enable.
+        if (m_is_final)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= m_next_refresh_time)
+        {
+            refresh();
+        }
     }
 
     public void ButtonPress(OverlayMessage b)
     {
         // Up and down, digital or analog, scroll the list and redraw; other messages are ignored.
+        // Scrolling also holds the window, so the next live refresh does not pull it back to the
+        // player car.
         switch (b.msg)
         {
         case Message.Up:
         case Message.AnalogUp:
+            hold_window();
             m_list_scroller.ScrollUp();
             update_rows();
             break;
         case Message.Down:
         case Message.AnalogDown:
+            hold_window();
             m_list_scroller.ScrollDown();
             update_rows();
             break;
